When saving a file to Drupal fails because the name is already taken, the error we raise for it cannot carry the exception that revealed the clash. A caller who catches a lower-level failure must either drop that cause or fall back to the free-text error, which loses the specific code and the localized text. Let callers of AFileWithTheNameAlreadyExists also hand over the caught exception, so that it is kept as the inner exception. Code, resource key, localized text and invariant text must match what the error has today, and existing calls must behave as before.

AFileWithTheNameAlreadyExists formats arg0 into the localized Drupal text and builds the exception with new DrupalUserException(text). That constructor call receives only a message, so nothing the caller caught can reach the result. The factory just above it does better: it returns new DrupalUserException(message, exception) with its metadata, so the class already has a way to carry a cause. The gap is only in the specific error, the one with its own code and key.

The gap matters because a name clash is often learned from another exception, probably one thrown by a file or remote call further down. A caller in a catch block has two poor choices today. It can use the specific factory and lose the cause, or use the free-text one and keep the cause, but then the resource key stays at DynamicMessage and the error no longer identifies itself as a file clash. Neither is right for someone reading a log or for code that looks at ExceptionCode.

Take arg0 as "logo.png" and a caught IOException. Under the present lines the specific factory gives ExceptionCode "Plugins-Drupal-D3D972ED" and ResourceKey "AFileWithTheNameAlreadyExists", with no place for the IOException, so InnerException is null unless the base class does something unusual. With the new overload, the same "logo.png" plus the IOException gives the same code, the same key and the same formatted text, and the IOException goes to the constructor as the inner exception. Calling with "logo.png" alone gives what it gives now.

I want an overload under the existing name, not an optional parameter. An optional second parameter would change the signature of the present method, which breaks assemblies already compiled against it, and it would send a null inner exception through the other constructor for every existing call. I can't assume from here that the base class treats that the same as a message-only construction. With two overloads, the one-argument call still goes through the message-only constructor, and a two-argument call is a form that nobody can be using yet.

Copying the whole factory body would work, but it would leave two copies of the code string, the key and the culture check, and those have to agree. I prefer a private method, DescribeExistingFile, that takes the exception already built and gives it the code, the key, the file, the group and, when the culture is not invariant, the InvariantMessage. The factories then differ only in which constructor they call. The localized text has to be formatted before construction because it is a constructor argument, so that single line stands in both.

The order of work stays as it is: format the text, construct, set the four properties, set the invariant message if needed, then add the metadata. I keep AddMetadata in each public factory and out of the private method. I don't know whether it looks at its caller, and leaving the call in the factories avoids having to find out. It also keeps the class description true, since every factory still returns AddMetadata's result. Assigning the properties after construction has the same effect as the object initializer, as both run once the constructor has finished.

Only the one-argument overload should have the ExceptionDisplay attribute. It ties "Plugins-Drupal-D3D972ED" to the method name, and something probably collects these attributes to list the known errors; declaring the code twice could list it twice. What still has to be checked is whether any code looks up the factory through reflection by name alone, because two public methods of that name would make such a lookup ambiguous. The private method is no part of that public surface.

A null arg0 still becomes an empty string in the text, since both overloads use the same string.Format call. A null exception is simply passed on; System.Exception accepts a null inner exception, and the base class probably forwards it. Formatting keeps following the current culture, with the invariant template filled from the same arg0. Two comments need care: the one in the constructor speaks of a factory's initializer replacing the defaults, which stops being true, and the class description should mention that the cause can be kept.

A test should call both overloads with "logo.png" and compare Message, ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName, which must be equal. It should assert that InnerException is the very instance passed in for the new overload and null for the old one. It is worth running the pair with the Drupal resource culture set once to a specific language and once to the invariant culture, so that InvariantMessage is shown to be filled alike by both overloads in the first case and left alone by both in the second.

@@ -3,7 +3,8 @@
  * Constructors set the Drupal resource file, the Plugins group, the DynamicMessage key and the
  * generic code. WithMessage wraps free text. AFileWithTheNameAlreadyExists formats a caller's
  * value into localized Drupal text, replaces the key and code, and adds an invariant copy when
- * needed. Every factory returns AddMetadata's result.
+ * needed; one overload also keeps the exception that revealed the clash. Every factory returns
+ * AddMetadata's result.
  */
 using PelneRex.Shared.Exceptions;
 
@@ -15,8 +16,8 @@
         public DrupalUserException() :
             base()
         {
-            // These run after the base constructor, so they hold unless a factory's initializer
-            // replaces them.
+            // These run after the base constructor, so they hold unless a factory replaces them
+            // afterwards.
             this.ResourceFileName = "Drupal";
             this.ResourceGroupName = "Plugins";
             this.ResourceKey = "DynamicMessage";
@@ -58,19 +59,43 @@
             return new DrupalUserException(message, exception).AddMetadata<DrupalUserException>();
         }
                
+        /// <summary>
+        /// Reports a file name that is already taken. When another exception revealed the clash,
+        /// use the overload that takes it, so that the cause is kept.
+        /// </summary>
         [ExceptionDisplay("Plugins-Drupal-D3D972ED", "D3D972ED", "Plugins", "Drupal", "AFileWithTheNameAlreadyExists", "DrupalUserException")]
         public static DrupalUserException AFileWithTheNameAlreadyExists(object arg0)
         {
               // arg0 fills the template's {0} placeholder, and a null arg0 becomes an empty
               // string. No format provider is given, so current-culture formatting applies.
               var text = string.Format(Globalization.UserExceptions.Drupal.AFileWithTheNameAlreadyExists, arg0);
-              var ex = new DrupalUserException(text)
-              {
-                  ExceptionCode = "Plugins-Drupal-D3D972ED",
-                  ResourceKey = "AFileWithTheNameAlreadyExists",
-                  ResourceFileName = "Drupal",
-                  ResourceGroupName = "Plugins"
-              };
+              var ex = new DrupalUserException(text);
+
+              // Called last, once the code, key and any invariant message are in place.
+              return DescribeExistingFile(ex, arg0).AddMetadata<DrupalUserException>();
+        }
+
+        /// <summary>
+        /// Same text, key and code as the overload above, and passes the inner exception to the
+        /// base. This overload has no ExceptionDisplay attribute, so the code is declared once.
+        /// </summary>
+        public static DrupalUserException AFileWithTheNameAlreadyExists(object arg0, System.Exception exception)
+        {
+              var text = string.Format(Globalization.UserExceptions.Drupal.AFileWithTheNameAlreadyExists, arg0);
+              var ex = new DrupalUserException(text, exception);
+
+              return DescribeExistingFile(ex, arg0).AddMetadata<DrupalUserException>();
+        }
+
+        /// <summary>
+        /// Replaces the generic key and code, and adds the invariant message when needed.
+        /// </summary>
+        private static DrupalUserException DescribeExistingFile(DrupalUserException ex, object arg0)
+        {
+              ex.ExceptionCode = "Plugins-Drupal-D3D972ED";
+              ex.ResourceKey = "AFileWithTheNameAlreadyExists";
+              ex.ResourceFileName = "Drupal";
+              ex.ResourceGroupName = "Plugins";
                 
               if (!Globalization.UserExceptions.Drupal.Culture.IsInvariantUICulture())
               {
@@ -80,8 +105,8 @@
                   ex.InvariantMessage = string.Format(Globalization.UserExceptions.Drupal.ResourceManager.GetString("AFileWithTheNameAlreadyExists", System.Globalization.CultureInfo.InvariantCulture), arg0);
               }
                   
-              // Called last, once the code, key and any invariant message are in place.
-              return ex.AddMetadata<DrupalUserException>();
+              // AddMetadata is left to the public factories, which call it last.
+              return ex;
         }
             
     }
